Saving or copying the scatter plot always renders the bitmap at 96 DPI, whatever the display scaling is. On a monitor set to 125 or 150 percent, the PNG file and the clipboard image have fewer pixels than the plot shows on screen. Text and points look soft once the image is viewed at full size or pasted into a document. The save and copy actions should capture the plot at the display's actual resolution. When no display information is available, for example before the control is shown, they should behave exactly as they do now.

Both private helpers that turn the plot into a bitmap, `ExportToPng` and `Copy`, do the same thing. Each reads `ActualWidth` and `ActualHeight` from the surface, builds a `RenderTargetBitmap` with those values truncated to `int` as the pixel size and a hard-coded 96.0 for both DPI arguments, and then calls `Render`. `ExportToPng` writes the result through a `PngBitmapEncoder`, and `Copy` passes it to `Clipboard.SetImage`. The comment above the export even says it plainly: sizes are truncated at 96 DPI, so a width of 640.7 gives 640 pixels.

The weakness is that `ActualWidth` and `ActualHeight` are device-independent units, not pixels. At 100 percent display scaling the two are the same, and the export matches the screen. At 150 percent, a plot that looks 640.7 units wide is really drawn with about 961 physical pixels. The current code still produces a 640-pixel bitmap. Someone who saves the plot for a report gets an image with only about two thirds of the detail they saw, and it looks blurry when they stretch it to its on-screen size. The copy button has the same problem.

What I want is for the bitmap to follow the DPI of the display the surface is on. `RenderTargetBitmap` supports this directly. If I pass a DPI of 96 × scale and a pixel size of width × scale, WPF renders the visual with that scale applied. The same visual tree then fills the larger bitmap at full resolution, and I do not need a `ScaleTransform` or a change to the layout.

To get the scale, I plan to use `PresentationSource.FromVisual(surface)` and the `TransformToDevice` matrix of its `CompositionTarget`. `M11` and `M22` are the horizontal and vertical device scale factors, for example 1.5 at 150 percent. This approach works on every WPF version and needs no new API. `PresentationSource` lives in `System.Windows`, which the file already imports. I will use `var` for the matrix, so no `System.Windows.Media` import is needed. The file already refers to `System.Windows.Media.PixelFormats` by its full name, and I will keep that style.

The fallback matters. `PresentationSource.FromVisual` returns null when the element is not connected to a window. In principle `CompositionTarget` can also be null, for example while the window is closing. In both cases I start from a scale of 1.0 on each axis and leave it there, which gives exactly the 96 DPI and pixel sizes the code produces today. I will also ignore a matrix entry that is not positive, so a degenerate transform can never produce a negative or zero DPI argument. Real scaling never produces such a value, but the check costs nothing and keeps `RenderTargetBitmap` from throwing on a value that came from us.

I considered adding a user setting for an export scale, such as "render at 2x". But `Settings` is defined elsewhere and is backed by stored user configuration, and I do not want to change that from this class. Matching the display is also what users expect: "what I see is what I save". A fixed multiplier would blow up files on a normal display and still miss odd factors like 125 percent.

The two render sites are identical apart from what happens to the bitmap afterwards. So rather than patch both, I will move the construction into one private static helper, `RenderSurface`, that returns the rendered `RenderTargetBitmap`. `ExportToPng` then encodes what the helper returns, and `Copy` puts it on the clipboard. A second helper, `GetDeviceScale`, reports the two scale factors through `out` parameters so that `RenderSurface` stays short. I will also add a `BaseDpi` constant of 96.0 next to the routed event field. The number then means "the WPF unit DPI" in both the multiplication and the fallback, instead of standing as a bare literal.

The comments need to move with the code. The note that the surface must already be laid out, and that a zero size is rejected by `RenderTargetBitmap`, still holds. But the claim "sizes are truncated at 96 DPI" stops being true, so I will rewrite it to say that the sizes are scaled by the display factor and then truncated. The remark that `ScatterPlotSurface` is the whole grid and therefore includes the slider panel describes what gets rendered. It now belongs in the shared helper, because the copy path has always rendered that same grid too. The `Copy` comment about the UI thread and the `FileMode.Create` comment stay where they are, unchanged.

Take a concrete case: a surface with `ActualWidth` 640.7 and `ActualHeight` 480.0. With no presentation source, or at 100 percent scaling, the scale is 1.0. The bitmap is (int)640.7 = 640 by 480 pixels at 96 × 96 DPI, the same as today. At 150 percent the scale is 1.5, so the bitmap is (int)961.05 = 961 by (int)720.0 = 720 pixels at 144 × 144 DPI. Today the same surface at that scaling still gives 640 by 480. At 125 percent the width is (int)800.875 = 800 and the height 600, at 120 DPI.

I am keeping truncation rather than switching to `Math.Ceiling` or rounding. Rounding up would change the output at 100 percent as well, from 640 to 641 for the example above, and the task asks that the unscaled case stay exactly as it is. A fractional column at the right edge is lost today as well, so nothing gets worse.

There are a few edge cases to think about. A surface that is collapsed or not yet measured still has zero actual size. It still produces a zero pixel dimension and still makes `RenderTargetBitmap` throw, as before. I am not adding a guard here, because that would be a separate behaviour change. Per-monitor DPI differences are handled as well as the matrix allows: the transform comes from the window's composition target, so it reflects the DPI WPF is actually rendering that window at. On a system where WPF is not per-monitor aware, that is the system DPI, which is still what the user sees.

The saved PNG will now carry the higher DPI in its metadata. That is correct: applications that honour it, such as word processors, will place the image at the same physical size as before, only sharper. Image viewers that ignore DPI will show more pixels. The clipboard image carries the DPI in the same way, so a paste into a document should land at the same logical size. The file name, folder choice, overwrite behaviour and results button do not change.

A test should pin down three things. The first is a host window at scale 1.0, where the exported bitmap must be exactly (int)ActualWidth by (int)ActualHeight at 96 DPI. The second is a window whose composition target reports 1.5, where the pixel size is the truncated product and `DpiX` and `DpiY` are 144. The third is an element that is not attached to any window, where the fallback produces the 96 DPI result instead of throwing. A test of `Copy` can read the clipboard image back and check the same pixel size.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public static readonly RoutedEvent FinishButtonClickEvent = EventManager.RegisterRoutedEvent("FinishButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Scatter));
 
+		/// <summary>
+		/// The DPI of one WPF device-independent unit per pixel.
+		/// </summary>
+		private const double BaseDpi = 96.0;
+
 		#endregion
 
 		#region Constructors
@@ -66,48 +71,86 @@
 		/// <param name="surface">The surface to render.</param>
 		private static void ExportToPng(Uri path, FrameworkElement surface)
 		{
-			// The surface must already be laid out. Sizes are truncated at 96 DPI, so a width of
-			// 640.7 gives 640 pixels, and a zero size is rejected by RenderTargetBitmap.
-			var size = new Size(surface.ActualWidth, surface.ActualHeight);
+			var renderBitmap = RenderSurface(surface);
+
+			// FileMode.Create overwrites a file with the same name.
+			using (var outStream = new FileStream(path.LocalPath, FileMode.Create))
+			{
+				var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(renderBitmap) } };
+				encoder.Save(outStream);
+			}
+		}
+
+		/// <summary>
+		/// Copies the rendered bitmap from a surface.
+		/// </summary>
+		/// <param name="surface">The surface to render.</param>
+		private static void Copy(FrameworkElement surface)
+		{
+			var renderBitmap = RenderSurface(surface);
+
+			// Runs from a button click, so it is on the UI thread, which the clipboard needs.
+			Clipboard.SetImage(renderBitmap);
+		}
+
+		/// <summary>
+		/// Renders a surface to a bitmap at the resolution of the display it is shown on.
+		/// </summary>
+		/// <param name="surface">The surface to render.</param>
+		/// <returns>The rendered bitmap.</returns>
+		private static RenderTargetBitmap RenderSurface(FrameworkElement surface)
+		{
+			// The surface must already be laid out. Sizes are scaled by the display factor and
+			// then truncated, so a width of 640.7 gives 640 pixels at 100 percent and 961 pixels
+			// at 150 percent. A zero size is rejected by RenderTargetBitmap.
+			double scaleX;
+			double scaleY;
+			GetDeviceScale(surface, out scaleX, out scaleY);
 
 			var renderBitmap = new RenderTargetBitmap(
-				(int)size.Width,
-				(int)size.Height,
-				96.0,
-				96.0,
+				(int)(surface.ActualWidth * scaleX),
+				(int)(surface.ActualHeight * scaleY),
+				BaseDpi * scaleX,
+				BaseDpi * scaleY,
 				System.Windows.Media.PixelFormats.Default);
 
 			// ScatterPlotSurface is the whole grid, so the image also includes the slider panel
 			// under the viewport.
 			renderBitmap.Render(surface);
 
-			// FileMode.Create overwrites a file with the same name.
-			using (var outStream = new FileStream(path.LocalPath, FileMode.Create))
-			{
-				var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(renderBitmap) } };
-				encoder.Save(outStream);
-			}
-		}
-
-		/// <summary>
-		/// Copies the rendered bitmap from a surface.
-		/// </summary>
-		/// <param name="surface">The surface to render.</param>
-		private static void Copy(FrameworkElement surface)
-		{
-			var size = new Size(surface.ActualWidth, surface.ActualHeight);
-
-			var renderBitmap = new RenderTargetBitmap(
-				(int)size.Width,
-				(int)size.Height,
-				96.0,
-				96.0,
-				System.Windows.Media.PixelFormats.Default);
-
-			renderBitmap.Render(surface);
-
-			// Runs from a button click, so it is on the UI thread, which the clipboard needs.
-			Clipboard.SetImage(renderBitmap);
+			return renderBitmap;
+		}
+
+		/// <summary>
+		/// Gets the factors between device-independent units and physical pixels for a surface.
+		/// </summary>
+		/// <param name="surface">The surface on the display.</param>
+		/// <param name="scaleX">The horizontal scale factor, 1.0 when it is not known.</param>
+		/// <param name="scaleY">The vertical scale factor, 1.0 when it is not known.</param>
+		private static void GetDeviceScale(FrameworkElement surface, out double scaleX, out double scaleY)
+		{
+			// Without a presentation source, such as before the window is shown, the old 96 DPI
+			// output is kept.
+			scaleX = 1.0;
+			scaleY = 1.0;
+
+			var source = PresentationSource.FromVisual(surface);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return;
+			}
+
+			var transform = source.CompositionTarget.TransformToDevice;
+
+			if (transform.M11 > 0.0)
+			{
+				scaleX = transform.M11;
+			}
+
+			if (transform.M22 > 0.0)
+			{
+				scaleY = transform.M22;
+			}
 		}
 
 		/// <summary>
